The simulated page setup dialog shows four margin spinners and an orientation choice, but nothing tells the user what those settings do to the page. Margins that leave no room for text look as acceptable as sensible ones, and turning the page has no visible effect. We want a live preview beside the inputs: the sheet in its current orientation, the area left for text and its size in centimetres, and a clear message when nothing is left. Assume A4, since the dialog offers no paper size. The dialog may become wider; OK, Cancel and the input values must behave as before.

This dialog exists to let someone practise setting up a page, and at present it is only a form. The constructor builds the controls and hands OK and Cancel to `setowner`, and that is all the wiring there is. No input has any effect on anything else on screen, so a user who changes a margin or picks the other orientation sees only a different number or a moved dot.

The gap matters most when the settings contradict each other. Take top and bottom margins of 12 on a sheet 29.7 high: 5.7 centimetres remain for text. Turn the same sheet sideways and its height is 21, so 24 centimetres of margin do not fit at all. In the present dialog the two situations look alike apart from the radio button. Seeing the page would make the difference obvious at once.

I want the preview to stand beside the existing groups rather than below them. Putting it below would push OK and Cancel down and make the dialog taller, and both buttons would have to move. A column on the right leaves every existing input and button where it is, and only the title bar label and the control itself need to grow, from 358 to 498 and from 360 to 500 pixels wide. The height stays at 230.

The extra width is the one change the surrounding program can notice. The dialog is created through its constructor with the parent control, and that signature stays the same. Whether `setowner` centres the dialog or places it at a fixed point still has to be checked, along with whether the parent is wide enough for another 140 pixels. The size is set during `InitializeComponent`, before `setowner` runs, so any placement worked out there probably uses the new width already.

The drawing needs a sheet size, and the dialog does not ask for one. I use A4, 21 by 29.7 centimetres, as two named constants with a comment saying why. Offering a paper size would be a new input, which the numbered dialogue files know nothing about, and it goes beyond what a preview needs. The orientation simply decides which of the two lengths is the width.

I also considered making the margins rotate with the page, as some word processors do. I reject that here. The spinner values are what the exercise checks and prints, so changing them behind the user's back would change answers. The preview only reads the inputs and never writes to them, so 2.54 in a spinner stays 2.54 whichever way the sheet is turned.

The obvious implementation is to read the four spinners inside the paint handler, and it has a trap. Reading `Value` on a `NumericUpDown` while the user is typing in it makes the control parse and reformat the unfinished text. A repaint can come at any moment, for instance when another window moves away, so a half-typed margin could be committed by accident. I therefore do the reading in `refreshPreview`, which runs when a value has changed, and keep the sheet size and the text area in two fields. The paint handler uses only those fields.

It follows that the preview changes when a spinner's value changes, not at each keystroke. Clicking the arrows updates it at once, while typed text shows up when the spinner accepts it, on Enter or on leaving the box. That is the moment the number becomes the real setting, so the picture never runs ahead of what the dialog holds.

For the wiring I subscribe to `ValueChanged` on all four spinners and to `CheckedChanged` on `radioButton2` only. The code asks just one question about orientation, whether `radioButton2` is checked, so that event covers both directions, and subscribing to the other button as well would only do the work twice. The constructor calls `refreshPreview` once itself, because the designer's starting values are set before the handlers are attached. When `init` loads other values afterwards, those assignments probably go through the same properties and so raise the same events.

The arithmetic for the caption stays in `decimal`, the type the spinners use, and only the drawing coordinates become `float`. With 2.54 at top and bottom and 3.17 at left and right, the upright sheet leaves 21 minus 6.34, which is 14.66, by 29.7 minus 5.08, which is 24.62. The caption reads 14.66 × 24.62 under its heading. Choosing the other orientation gives 23.36 × 15.92. Today neither pair of numbers appears anywhere for the same inputs.

The text area counts as usable only when both remaining lengths are greater than zero. Top and bottom margins of 10.5 each on the sideways sheet leave exactly zero, and that is treated as no room, just like the 12 and 12 case that comes to minus 3. In both cases the caption says there is no text area and the sheet is drawn blank. I show this as information and do not block OK, because the exercise has to be able to accept whatever the user enters and judge it afterwards.

For the drawing itself I use a `PictureBox`, since it is double buffered and cannot take focus, so it neither flickers while an arrow is held down nor enters the tab order. The scale comes from the long side of the sheet fitted into the smaller side of the box, less a gap of 6 pixels at each end. With a box of 110 by 100 that is 88 pixels for 29.7 centimetres. Using the long side in both orientations keeps the sheet the same size when it turns. Working from `ClientSize` also lets the picture follow font scaling.

The new controls follow the existing numbering: `groupBox3`, `pictureBox1` and `label6`. The opening comment says that `getHelp` and `writeout` check or print named controls, so controls that no dialogue file mentions should not matter to them. That is probably so, but it still has to be checked that the base class does not walk over every child control and print labels it meets. The opening comment also has to mention the preview and the new wiring.

A test should pin down the caption, since it carries the whole calculation: 14.66 × 24.62 upright and 23.36 × 15.92 sideways for the margins above, and the message for 10.5 and 10.5 sideways. It should also confirm that switching orientation leaves all four spinner values untouched. By hand I would check that a half-typed margin survives another window passing over the dialog, and that `init` with a sideways starting state shows the sheet lying down straight away.

@@ -1,9 +1,11 @@
 /*
  * Simulates the page setup dialog: four margin spinners and two orientation radio buttons over OK
- * and Cancel. The constructor wires OK and Cancel to the owner, and init loads the starting values
- * from the numbered dialogue file. getHelp and writeout check or print the same named controls, so
- * init comes first.
+ * and Cancel, with a preview of the page beside them. The constructor wires OK and Cancel to the
+ * owner and the inputs to the preview, and init loads the starting values from the numbered
+ * dialogue file. getHelp and writeout check or print the same named controls, so init comes first.
+ * The preview only reads the inputs; it never changes them.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DIAG
@@ -33,6 +35,35 @@
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.GroupBox groupBox3;
+        /// <summary>
+        /// The page preview. It is painted from paper and textArea, never from the spinners: reading
+        /// a spinner's Value while the user types in it would commit the half-typed text.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label label6;
+
+        /// <summary>
+        /// The sides of an A4 sheet in centimetres. The dialog offers no paper size, so the preview
+        /// always assumes this one.
+        /// </summary>
+        private const decimal PaperShort = 21m;
+        private const decimal PaperLong = 29.7m;
+
+        /// <summary>
+        /// Pixels kept free between the long side of the sheet and the edge of the preview.
+        /// </summary>
+        private const int PreviewGap = 6;
+
+        /// <summary>
+        /// The sheet as it is turned now, in centimetres.
+        /// </summary>
+        private SizeF paper;
+
+        /// <summary>
+        /// The part of the sheet inside the margins, in centimetres; empty when they leave no room.
+        /// </summary>
+        private RectangleF textArea;
 
         #region 组件设计器生成的代码
 
@@ -57,6 +88,11 @@
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
@@ -72,7 +108,7 @@
             this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(358, 20);
+            this.label1.Size = new System.Drawing.Size(498, 20);
             this.label1.TabIndex = 0;
             this.label1.Text = "页面设置";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -291,6 +327,33 @@
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.pictureBox1);
+            this.groupBox3.Controls.Add(this.label6);
+            this.groupBox3.Location = new System.Drawing.Point(352, 28);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(134, 152);
+            this.groupBox3.TabIndex = 5;
+            this.groupBox3.Text = "预览";
+            // 
+            // pictureBox1
+            // 
+            this.pictureBox1.Location = new System.Drawing.Point(12, 16);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Size = new System.Drawing.Size(110, 100);
+            this.pictureBox1.TabIndex = 0;
+            this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(6, 119);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(122, 28);
+            this.label6.TabIndex = 1;
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // DiagYMSZ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -302,8 +365,9 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.groupBox3);
             this.Name = "DiagYMSZ";
-            this.Size = new System.Drawing.Size(360, 230);
+            this.Size = new System.Drawing.Size(500, 230);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
@@ -312,6 +376,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -322,7 +388,64 @@
         public DiagYMSZ(Control f)
         {
             InitializeComponent();
+            numericUpDown1.ValueChanged += refreshPreview;
+            numericUpDown2.ValueChanged += refreshPreview;
+            numericUpDown3.ValueChanged += refreshPreview;
+            numericUpDown4.ValueChanged += refreshPreview;
+            radioButton2.CheckedChanged += refreshPreview;
+            refreshPreview(this, System.EventArgs.Empty);
             setowner(f, button1, button2);
+        }
+
+        /// <summary>
+        /// Takes over the margins and the orientation, updates the caption and asks for a repaint.
+        /// </summary>
+        private void refreshPreview(object sender, System.EventArgs e)
+        {
+            bool landscape = radioButton2.Checked;
+            decimal width = landscape ? PaperLong : PaperShort;
+            decimal height = landscape ? PaperShort : PaperLong;
+            decimal textWidth = width - numericUpDown3.Value - numericUpDown4.Value;
+            decimal textHeight = height - numericUpDown1.Value - numericUpDown2.Value;
+
+            paper = new SizeF((float)width, (float)height);
+            if (textWidth > 0 && textHeight > 0)
+            {
+                textArea = new RectangleF((float)numericUpDown3.Value, (float)numericUpDown1.Value,
+                    (float)textWidth, (float)textHeight);
+                label6.Text = string.Format("正文区域(厘米)\n{0:0.00} × {1:0.00}", textWidth, textHeight);
+            }
+            else
+            {
+                textArea = RectangleF.Empty;
+                label6.Text = "没有正文区域";
+            }
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sheet in the middle of the preview, with lines of text inside the margins. The
+        /// scale follows the long side, so the sheet keeps its size when it is turned.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            Size box = pictureBox1.ClientSize;
+            float scale = (System.Math.Min(box.Width, box.Height) - 2 * PreviewGap) / (float)PaperLong;
+            float width = paper.Width * scale;
+            float height = paper.Height * scale;
+            float left = (box.Width - width) / 2;
+            float top = (box.Height - height) / 2;
+
+            e.Graphics.FillRectangle(Brushes.White, left, top, width, height);
+            e.Graphics.DrawRectangle(Pens.Black, left, top, width, height);
+            if (textArea.IsEmpty)
+                return;
+
+            RectangleF area = new RectangleF(left + textArea.X * scale, top + textArea.Y * scale,
+                textArea.Width * scale, textArea.Height * scale);
+            e.Graphics.DrawRectangle(Pens.Silver, area.X, area.Y, area.Width, area.Height);
+            for (float y = area.Top + 3; y + 1 < area.Bottom; y += 4)
+                e.Graphics.DrawLine(Pens.Gray, area.Left, y, area.Right, y);
         }
 
         public void init(int sno)
